A left-facing semi-stadium whose arc is taller than half the shape's width gets a wrong outline path. The bottom edge runs past the point where the arc begins and then doubles back, leaving a stray line under the curve. A 30x40 shape with a 20 high arc shows it.

The bottom edge should stop exactly where the arc starts, however narrow the shape is. The path and the list of outline points should agree on that position. Wider shapes and right-facing shapes must keep the outline they have today.

The fault is in the path builder's left-facing branch. It adds the arc from bottom to top, then the top edge, then the right side down to p3 at the bottom-right corner. The bottom edge should go from p3 to p4, the lower end of the arc's chord. Instead, the last AddLine starts at rightArcCenterX on the bottom edge, which is where the chord would be if the arc were on the other end.

GraphicsPath joins an open figure to the start of the next line, so the outline runs from p3 to rightArcCenterX and then on to p4. While rightArcCenterX lies between the chord and the right corner, the detour is collinear and nobody can tell. The two positions are r.X + arcHeight and r.Right - arcHeight, so they swap order as soon as the width is less than twice the arc height. From then on the bottom edge overshoots the chord and comes back.

Take r at the origin, 30 wide and 40 high, with an arc height of 20, which is exactly the half-height cap. Today leftArcCenterX is 20 and rightArcCenterX is 10, so the bottom edge goes from x = 30 to x = 10 and back to x = 20. The arc is a half circle of radius 20 centred at (20, 20), so at x = 10 its lower side is at about y = 37.3 while the stray line sits at y = 40. That leaves a visible spur outside the curve. With a single chord position of 20, the edge goes from 30 to 20 and stops.

For a 100x40 rectangle with the same arc height, the present positions are 20 and 80. The bottom edge goes from 100 to 80 and on to 20, which is the straight line it ought to be. Afterwards it goes from 100 to 20 directly. The drawn line is the same; only a redundant vertex at 80 disappears. This explains why the mistake is easy to miss on ordinary wide shapes.

The smallest cure is to start that one line at p3. I want that, but I also want to remove what made the slip possible. The builder keeps a left and a right chord position in scope in both branches, although a semi-stadium has only one arc and therefore one chord. If the position is worked out once from the direction, a branch has no opposite-end value to pick up. The editor already places its own x this way, choosing rect.X + h or rect.Right - h by Direction, so the rule is a familiar one in the program.

The outline point builder carries the same pair of locals. Its left branch is correct: it goes from the bottom-right corner straight to leftArcCenterX. So for a narrow shape the two descriptions of one outline disagree today, and the path is the one that is wrong. I have both builders take the chord from the same small calculation, so they cannot drift apart again on where the arc meets the straight edges. The point builder's output does not change, because the expression for each direction is the same as before, still computed in double and cast to float at the same places.

I considered lowering the arc height to half the width so that the two positions could never cross. That would hide the spur, but it would also flatten the curve on every narrow shape, and the editor's use of PhysicalArcHeight suggests that handles and hit testing would move with it. The arc itself is legitimate here, since the opposite end is flat and needs no room for a second curve. Only the edge is wrong, so only the edge should change.

The boundary case is a width of exactly twice the arc height. Both positions then coincide and today's path has no overshoot, so nothing visible changes there. At the other extreme the arc height equals the width: the chord lies on the right side, the top and bottom edges have zero length, and today's spur runs all the way to r.X. With the edge drawn from p3 to p4 it simply collapses to a point. The right-facing branch never had the fault; it keeps its order of points and only reads the chord under its new name.

The spur encloses no area, so fills should look the same before and after; the stroke is where the difference shows. Bounds do not reveal it either, because x = 10 is still inside the 0 to 30 range of the example. A test that compares only bounds or filled pixels would therefore pass against the faulty path.

A useful test inspects the path's points for the left-facing 30x40 case and asserts that no bottom-edge point lies left of x = 20. It should repeat that at full-width arc height, and pin the 100x40 case and a right-facing narrow shape as unchanged in outline. The builder is private, so the test has to reach it through whichever public member hands the path out, and that still has to be checked.

@@ -213,8 +213,8 @@
 
             // The arc's chord is vertical, spanning r's full height at r.X + arcH for a left arc
             // or r.Right - arcH for a right arc.
-            double leftArcCenterX = r.X + arcH, topArcCenterY = r.Y,
-                 rightArcCenterX = r.Right - arcH, bottomArcCenterY = r.Bottom;
+            double chordX = CalcSemiStadiumChordX(r, arcH, _direction),
+                 topArcCenterY = r.Y, bottomArcCenterY = r.Bottom;
             RectangleF arcRect;
             double sa, sw;
             //
@@ -223,17 +223,17 @@
             // and back along the bottom to the chord.
             if (_direction == HorizontalDirection.Left)
             {
-                if (ShapeArc2.CalcArc(new PointF((float)leftArcCenterX, (float)bottomArcCenterY),
-                    new PointF((float)leftArcCenterX, (float)topArcCenterY),
+                if (ShapeArc2.CalcArc(new PointF((float)chordX, (float)bottomArcCenterY),
+                    new PointF((float)chordX, (float)topArcCenterY),
                     arcH, out arcRect, out sa, out sw))
                 {
                     List<PointF> leftArc = InterpolationArc.GetPoints(arcRect, sa, sw);
                     target.AddRange(leftArc);
 
-                    target.Add(new PointF((float)leftArcCenterX, (float)topArcCenterY));
+                    target.Add(new PointF((float)chordX, (float)topArcCenterY));
                     target.Add(new PointF(r.Right, (float)topArcCenterY));
                     target.Add(new PointF(r.Right, (float)r.Bottom));
-                    target.Add(new PointF((float)leftArcCenterX, (float)bottomArcCenterY));
+                    target.Add(new PointF((float)chordX, (float)bottomArcCenterY));
                     complete = true;
                 }
             }
@@ -242,17 +242,17 @@
                 // Right: starts at the bottom-left corner, goes up the flat end and along the top
                 // to the chord, follows the arc top to bottom, then returns to the bottom-left
                 // point.
-                if (ShapeArc2.CalcArc(new PointF((float)rightArcCenterX, (float)topArcCenterY),
-                   new PointF((float)rightArcCenterX, (float)bottomArcCenterY),
+                if (ShapeArc2.CalcArc(new PointF((float)chordX, (float)topArcCenterY),
+                   new PointF((float)chordX, (float)bottomArcCenterY),
                    arcH, out arcRect, out sa, out sw))
                 {
                     List<PointF> rightArc = InterpolationArc.GetPoints(arcRect, sa, sw);
 
                     target.Add(new PointF(r.X, r.Bottom));
                     target.Add(new PointF(r.X, (float)topArcCenterY));
-                    target.Add(new PointF((float)rightArcCenterX, (float)topArcCenterY));
+                    target.Add(new PointF((float)chordX, (float)topArcCenterY));
                     target.AddRange(rightArc);
-                    target.Add(new PointF((float)rightArcCenterX, (float)bottomArcCenterY));
+                    target.Add(new PointF((float)chordX, (float)bottomArcCenterY));
                     target.Add(new PointF(r.X, (float)bottomArcCenterY));
                     complete = true;
                 }
@@ -342,6 +342,15 @@
             }
         }
 
+        private static double CalcSemiStadiumChordX(RectangleF r, double arcHeight, HorizontalDirection direction)
+        {
+            // Only one end has an arc, so there is a single x where it meets the top and bottom
+            // edges. Both outline builders take it from here.
+            return direction == HorizontalDirection.Left
+                ? r.X + arcHeight
+                : r.Right - arcHeight;
+        }
+
         private GraphicsPath ConstructSemiStadiumPath(RectangleF r, double arcHeight, HorizontalDirection direction)
         {
             // The arc height is capped at half r's height before any shape is chosen; at that cap
@@ -363,9 +372,8 @@
             }
 
             //绘制弧线边缘
-            double leftArcCenterX = r.X + arcHeight,
+            double chordX = CalcSemiStadiumChordX(r, arcHeight, direction),
                      topArcCenterY = r.Y,
-                     rightArcCenterX = r.Right - arcHeight,
                      bottomArcCenterY = r.Bottom;
             RectangleF arcRect;
             double sa, sw;
@@ -373,23 +381,22 @@
             bool complete = false;
             if (direction == HorizontalDirection.Left)
             {
-                // Left: arc from bottom to top, then top edge, then the right side.
-                if (ShapeArc2.CalcArc(new PointF((float)leftArcCenterX, (float)bottomArcCenterY),
-                    new PointF((float)leftArcCenterX, (float)topArcCenterY),
+                // Left: arc from bottom to top, then top edge, right side and bottom edge.
+                if (ShapeArc2.CalcArc(new PointF((float)chordX, (float)bottomArcCenterY),
+                    new PointF((float)chordX, (float)topArcCenterY),
                     arcHeight, out arcRect, out sa, out sw))
                 {
                     outlinePath.AddArc(arcRect, (float)sa, (float)sw);
                     //偏移迭加
-                    PointF p1 = new PointF((float)leftArcCenterX, (float)topArcCenterY);
+                    PointF p1 = new PointF((float)chordX, (float)topArcCenterY);
                     PointF p2 = new PointF(r.Right, (float)topArcCenterY);
                     outlinePath.AddLine(p1, p2);
                     PointF p3 = new PointF(r.Right, (float)r.Bottom);
                     outlinePath.AddLine(p2, p3);
-                    PointF p4 = new PointF((float)leftArcCenterX, (float)bottomArcCenterY);
-                    // This line starts at rightArcCenterX rather than at p3. GraphicsPath joins it
-                    // to p3, so the stroke still runs from the bottom-right corner along the
-                    // bottom to the chord.
-                    outlinePath.AddLine(new PointF((float)rightArcCenterX, (float)bottomArcCenterY), p4);
+                    PointF p4 = new PointF((float)chordX, (float)bottomArcCenterY);
+                    // The bottom edge runs from the corner straight to the chord and never past
+                    // it, even when the arc height is more than half the width.
+                    outlinePath.AddLine(p3, p4);
                     complete = true;
                 }
             }
@@ -397,17 +404,17 @@
             {
                 // Right: flat left end, top edge to the chord, arc top to bottom, then bottom edge
                 // back to r.X. CloseFigure below closes the shape.
-                if (ShapeArc2.CalcArc(new PointF((float)rightArcCenterX, (float)topArcCenterY),
-                   new PointF((float)rightArcCenterX, (float)bottomArcCenterY),
+                if (ShapeArc2.CalcArc(new PointF((float)chordX, (float)topArcCenterY),
+                   new PointF((float)chordX, (float)bottomArcCenterY),
                    arcHeight, out arcRect, out sa, out sw))
                 {
                     PointF p1 = new PointF(r.X, r.Bottom);
                     PointF p2 = new PointF(r.X, r.Y);
-                    PointF p3 = new PointF((float)rightArcCenterX, r.Y);
+                    PointF p3 = new PointF((float)chordX, r.Y);
                     outlinePath.AddLine(p1, p2);
                     outlinePath.AddLine(p2, p3);
                     outlinePath.AddArc(arcRect, (float)sa, (float)sw);
-                    PointF p4 = new PointF((float)rightArcCenterX, (float)bottomArcCenterY);
+                    PointF p4 = new PointF((float)chordX, (float)bottomArcCenterY);
                     PointF p5 = new PointF(r.X, (float)bottomArcCenterY);
                     outlinePath.AddLine(p4, p5);
                     complete = true;
